The absence test reports a pass even when something goes wrong. Failures while applying absences to SIMS or acknowledging the batch, and failures while fetching from SAM, are cleared before the final check. So both the test run and the setup test that asserts on the result stay green. The test should fail whenever any step raises an error, as the class header promises.

DoTest commits ErrorFactory, runs SAMTest and then SIMSTest, and decides the result with `!ErrorFactory.Uncommitted()`. That check only works if the two steps leave their errors uncommitted, and SIMSTest does not. SIMSTest starts with `ErrorFactory.Commit()`, which discards anything SAMTest reported. In the branch with data, it also ends with `ErrorFactory.Commit()` right after `A.export`, which discards whatever the save, delete and acknowledgement raised. So when SIMSTest returns, nothing is uncommitted. DoTest returns true unless the call throws, and then the catch leaves Result false.

Two cases show it. First, suppose `SIMSInterface.Absence.Save` adds one error. SIMSTestResult becomes "Save of absences failed", the batch is acknowledged, the closing Commit clears the error, and DoTest returns true. Second, suppose the SAM import fails and `Lookups` comes back null, probably with an error added inside the import. SAMTest sets SAMTestResult to null, SIMSTest's opening Commit wipes the error, the else branch sets "Nothing to do!", and DoTest again returns true. With the fix, the first case returns false because SIMSTest records the uncommitted error before its closing Commit. The second returns false because DoTest looks at the error state before SIMSTest clears it.

I want to leave the Commit calls inside SIMSTest and SAMTest alone. They are overrides, and the base class probably runs them on their own elsewhere. The opening Commit is also what keeps SIMSTestResult's "failed/OK" message limited to the save and delete calls. Removing those commits would change that message and whatever else relies on the steps committing. Parsing SIMSTestResult's text in DoTest would also work, but it is fragile, and it would miss an error raised by `A.export`, which comes after the message is set. So I take a snapshot before each commit that would lose information. In DoTest, a local flag captures `ErrorFactory.Uncommitted()` straight after SAMTest. In SIMSTest, a private field `SIMSErrors` is reset after the opening Commit and set from `Uncommitted()` just before the closing Commit, so it covers save, delete and export. The result combines both flags with the existing Uncommitted check.

On edge cases: in the "Nothing to do!" branch SIMSErrors stays false after the reset, which is correct because no SIMS work happened. If SIMSTest throws partway, the catch still adds the exception and Result stays false, as it does today. Resetting the field at the top of SIMSTest means a failure on one run does not carry into the next run on the same instance. The SIMSTestResult message and the point at which the acknowledgement is sent do not change.

Callers do notice this. The test runner's `rc` and the setup test's `Assert.True(...DoTest())` will now see false on real failures, which is the point. Any test of this should cover a save that adds an error (expect false), an import failure with nothing to apply (expect false), and a clean run with no absences (expect true). The DoTest comment about where pass or fail comes from needs rewording to match.

@@ -19,11 +19,16 @@
       NeedSIMS = true;
     }
 
+    // Set by SIMSTest just before its closing Commit, so DoTest can still tell whether the save,
+    // delete or acknowledgement raised an error.
+    private bool SIMSErrors;
+
     public override void SIMSTest()
     {
       // Committing first means the Uncommitted check below only sees errors raised by the save and
       // delete calls.
       ErrorFactory.Commit();
+      SIMSErrors = false;
       if (SAMTestResult != null)
       {
         Contracts.Absences.EmployeeAbsencesRoot AA = JsonConvert.DeserializeObject<Contracts.Absences.EmployeeAbsencesRoot>(SAMTestResult);
@@ -43,6 +48,7 @@
         // delete steps.
         SIMSTestResult = ErrorFactory.Uncommitted() ? "Save of absences failed" : "Save of absences was OK";
         A.export(AM.ToString());
+        SIMSErrors = ErrorFactory.Uncommitted();
         ErrorFactory.Commit();
       }
       else
@@ -88,12 +94,15 @@
       try
       {
         SAMTest();
+        // SIMSTest commits on entry, which would discard anything SAMTest reported, so the SAM
+        // side is checked here first.
+        bool SAMErrors = ErrorFactory.Uncommitted();
 
         SIMSTest();
 
-        // Pass or fail comes only from whether errors were added since the Commit at the start;
+        // SIMSTest commits again before returning, so its own errors come back through SIMSErrors.
         // SIMSTestResult's text is not consulted.
-        Result = !ErrorFactory.Uncommitted();
+        Result = !SAMErrors && !SIMSErrors && !ErrorFactory.Uncommitted();
 
         ErrorFactory.Commit();
       }
